The two SendMessageUpwards blocks for NavMeshAgent, one with an options input and one without, each carry their own copy of the same groundwork: declaring the Exit and Error outputs, reading the agent, and reporting a missing one with the same message. A change to how a missing agent is handled has to be made twice, and the two overloads can drift apart unnoticed. Let that groundwork exist once for the pair. Existing graphs must behave exactly as today: same block names, variables, trigger names and order, error text, and the same treatment of null, destroyed or wrongly typed agents.

The two blocks exist because Unity has two overloads of SendMessageUpwards worth exposing here, one taking options and one not. That is the only real difference between them. Yet each one registers Exit and Error itself, casts NavMeshAgentIn.Value with as, compares the outcome with null, writes "NavMeshAgent Instance is NULL" and fires Error. None of that depends on which overload is about to be called, so it is plain duplication.

What bothers me most is that the Error output lives in two halves. It is registered by name in OnInitializeDefaultData and fired by name in In, and both halves are repeated per block. If I renamed the trigger or reworded the message in one class, the other would still compile and quietly disagree. Putting registration and firing next to each other, once, removes that risk for the pair.

I want an abstract base class, NavMeshAgentSendMessageUpwardsBase, that owns the trigger registration and a protected TryGetAgent. A static helper could do the cast and set the message, but each block would then still have to fire Error itself, because the trigger belongs to the block instance. Deriving the shorter overload's block from the other would also share code, but it would hand the shorter block an options variable it must not have.

The tempting further step is to move the Variable fields up as well. I am leaving them where they are. Most of the fields carry Parameter attributes, so the runtime probably finds them by reflection, and inherited fields can come back in a different order from declared ones. That could reshuffle the ports a user sees. So TryGetAgent takes the agent variable and the error variable as arguments, and each block keeps its own declarations with their present names. Other NavMeshAgent blocks probably open with a similar check, but this step stays with the overload pair, whose classes should always match.

Take an agent variable holding null. At present the as cast gives null, the comparison is true, errorMessage becomes "NavMeshAgent Instance is NULL" and Error fires; the else branch is never entered. With the shared check, TryGetAgent gets the same null, sets the same text, fires Error and returns false, so the body of In is skipped. A string in NavMeshAgentIn goes the same way in both cases, since as yields null for it. With a live agent and the method name "OnHit", the present code goes into the else branch and sends the message; the new code returns true from TryGetAgent and enters the same body with the same component.

The destroyed agent deserves care. Its reference is not null, but the comparison on a NavMeshAgent uses Unity's own operator and treats it as missing. I therefore keep the out parameter typed as NavMeshAgent and compare it with != null there, rather than using a generic helper or an is test, either of which could let a destroyed object through. The message is also still written before the trigger fires, so anything wired to Error can read it at once.

The new class is public because the blocks deriving from it are public and C# does not allow a less accessible base. It carries the same Obsolete marker as the blocks, so that obsolete code builds only on obsolete code. It has no VisualLogicBlock attribute, which should keep it out of the block menu. I still have to check that whatever discovers blocks goes by that attribute and does not try to instantiate every LogicBlock subclass.

Tests should run both blocks through the same cases: null, a destroyed agent and a value of another type should each set the message, fire Error once and send nothing, while a live agent should deliver the message and never fire Error. One more check should confirm that both blocks register Exit first and Error second, since that registration is now inherited.

@@ -611,6 +611,34 @@
     }
 
     /// <summary>
+    /// Holds what both SendMessageUpwards blocks share: their output triggers and the check for a
+    /// missing agent. It has no VisualLogicBlock attribute because it is not a block itself.
+    /// </summary>
+    [System.Obsolete]
+    public abstract class NavMeshAgentSendMessageUpwardsBase : LogicBlock
+    {
+        public override void OnInitializeDefaultData()
+        {
+            this.RegisterOutputTrigger("Exit");
+            this.RegisterOutputTrigger("Error");
+        }
+
+        // Returns false once errorMessage is set and Error has fired. The != is Unity's overload,
+        // so a destroyed agent counts as missing.
+        protected bool TryGetAgent(Variable agentIn, Variable errorMessage, out NavMeshAgent component)
+        {
+            component = agentIn.Value as NavMeshAgent;
+            if (component != null)
+            {
+                return true;
+            }
+            errorMessage.Value = "NavMeshAgent Instance is NULL";
+            this.ActivateTrigger("Error");
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Calls the method named methodName on every MonoBehaviour of the agent's GameObject and of
     /// each ancestor, passing value. options decides whether a missing receiver is reported.
     /// </summary>
@@ -630,7 +658,7 @@
 ")]
     [VisualLogicBlock("SendMessageUpwards", "UnityEngine/NavMeshAgent", ParentName = "[Inherited] NavMeshAgent Do")]
     [System.Obsolete]
-    public class NavMeshAgentSendMessageUpwardsDo : LogicBlock
+    public class NavMeshAgentSendMessageUpwardsDo : NavMeshAgentSendMessageUpwardsBase
     {
         public Variable NavMeshAgentIn;
         [Parameter(VariableType.Out, typeof(System.String), Name = "Error Message")]
@@ -665,22 +693,11 @@
         /// </summary>
         public Variable result;
 
-        public override void OnInitializeDefaultData()
-        {
-            this.RegisterOutputTrigger("Exit");
-            this.RegisterOutputTrigger("Error");
-        }
-
-        [EntryTrigger]
-        public void In()
-        {
-            NavMeshAgent component = NavMeshAgentIn.Value as NavMeshAgent;
-            if (component == null)
-            {
-                errorMessage.Value = "NavMeshAgent Instance is NULL";
-                this.ActivateTrigger("Error");
-            }
-            else
+        [EntryTrigger]
+        public void In()
+        {
+            NavMeshAgent component;
+            if (this.TryGetAgent(NavMeshAgentIn, errorMessage, out component))
             {
                 // Receivers run during this call, before the echoes below are written. With
                 // RequireReceiver and no matching method, Unity logs an error.
@@ -713,7 +730,7 @@
 ")]
     [VisualLogicBlock("SendMessageUpwards", "UnityEngine/NavMeshAgent", ParentName = "[Inherited] NavMeshAgent Do")]
     [System.Obsolete]
-    public class NavMeshAgentSendMessageUpwardsDo1 : LogicBlock
+    public class NavMeshAgentSendMessageUpwardsDo1 : NavMeshAgentSendMessageUpwardsBase
     {
         public Variable NavMeshAgentIn;
         [Parameter(VariableType.Out, typeof(System.String), Name = "Error Message")]
@@ -732,22 +749,11 @@
 
         public Variable result;
 
-        public override void OnInitializeDefaultData()
-        {
-            this.RegisterOutputTrigger("Exit");
-            this.RegisterOutputTrigger("Error");
-        }
-
-        [EntryTrigger]
-        public void In()
-        {
-            NavMeshAgent component = NavMeshAgentIn.Value as NavMeshAgent;
-            if (component == null)
-            {
-                errorMessage.Value = "NavMeshAgent Instance is NULL";
-                this.ActivateTrigger("Error");
-            }
-            else
+        [EntryTrigger]
+        public void In()
+        {
+            NavMeshAgent component;
+            if (this.TryGetAgent(NavMeshAgentIn, errorMessage, out component))
             {
                 // value goes through uncast, and methodName must be a string or null for the
                 // (String) cast to succeed.
